When a registry document is corrected, some rows keep an old BATCH_NO. If a row's sequence already equals the document's count written without padding, the row keeps its old date and its unpadded sequence, while the file name gets today's date and a four-digit sequence. A row whose sequence field is empty also keeps its old date. Every BATCH_NO should carry today's date, and every non-empty sequence should have the same four-digit form as the file name. An empty sequence should stay empty, and all rows of one document should share one date. Otherwise the registry contradicts its own name.

In the row loop, the code splits BATCH_NO on "_" and puts today's year, month and day into fields 2, 3 and 4 of the resulting array. That array is only a local copy. The new text reaches the XML through batchElement.SetValue alone, and that call sits inside two conditions: field 5 must be non-empty, and its part before the first ":" must differ from count.ToString(). Whenever either condition fails, the freshly computed date is thrown away and the element keeps its old value.

The inner comparison is wrong for a second reason. It checks the stored sequence against the unpadded count, yet the value it would write is the padded one. A stored "5" with a count of 5 is therefore taken as already correct, although the wanted form is "0005". A stored "0005" with the same count is rewritten, which happens to be harmless and does refresh the date. So the one spelling that needs padding is the one that gets skipped.

Take a BATCH_NO of A_B_2023_01_15_5:1, a count of 5 and a current date of 7 March 2024. Under the present lines the first part of field 5 is "5", it equals "5", and the element stays A_B_2023_01_15_5:1. GetNewFileName, given A_B_2023_01_15_5.xml and the same count, returns A_B_2024_03_07_0005.xml. With the new lines the element becomes A_B_2024_03_07_0005:1, which agrees with the name, and the part after the colon survives.

Padding the comparison value would be the smallest repair, but it only moves the fault. A stored "0005" would then equal the padded count, the branch would be skipped, and the date would go stale for exactly the rows that are refreshed now. Large counts show the same thing already: with a count of 12345 and a stored 12345, padded and unpadded forms are identical, so the date is lost whichever one is compared. The comparison has no useful work to do. Setting the sequence to the value it already has costs nothing, so I drop the test and write the element back after the fields are settled.

The write-back also has to leave the check for an empty field 5. An empty sequence gives no reason to keep an old date, and the three date fields are computed before that check anyway. I keep the check itself around the sequence part, so an empty field 5 stays empty instead of gaining a number. With the same date, A_B_2023_01_15_ turns into A_B_2024_03_07_, where today it is left as it was. That is a visible difference for such rows, and it is intended.

The file name and the rows follow the same rules for the date fields and the sequence, but each spells them out for itself. Since the fault is a disagreement between the two, I want one definition of each: SetDateFields fills fields 2 to 4, and FormatSequence gives the "d4" form. Both are private and static, and GetNewFileName returns what it does now for any given day. The constructor keeps its two parameters, which is what CorrectorsFactory relies on when it creates this corrector.

DateTime.Today is currently read three times per row, so a document handled across midnight could end up with rows on different days, or even with a mixed date in a single row. Reading it once before the loop removes that. The name is still built in a separate call with its own reading of the date, so a midnight falling between the two calls could still split them. Closing that gap would need a date passed in from outside, and I leave it alone.

A BATCH_NO with fewer than six fields still fails on indexing, as it does now, and I do not want to hide that here. Tests should pin a stored "5" and a stored "0005" with a count of 5, both giving 0005 and the current date. They should also cover a stored 12345 with a count of 12345 and an old date, an empty field 5 where only the date moves, and a colon suffix that is preserved. One more should check that the date and sequence in the name match those in the rows.

@@ -42,15 +42,28 @@
         {
             var name = Path.GetFileNameWithoutExtension(fileName);
             string[] nameBlocks = name.Split('_');
-            nameBlocks[2] = String.Format("{0:0000}", DateTime.Today.Year);
-            nameBlocks[3] = String.Format("{0:00}", DateTime.Today.Month);
-            nameBlocks[4] = String.Format("{0:00}", DateTime.Today.Day);
-            // "d4" pads to at least four digits: count 3 gives "0003", while 12345 stays "12345".
-            nameBlocks[5] = String.Format("{0:d4}", count);
+            SetDateFields(nameBlocks, DateTime.Today);
+            nameBlocks[5] = FormatSequence(count);
             name = string.Join("_", nameBlocks);
             fileName = string.Format("{0}.xml", name);
 
             return fileName;
+        }
+
+        /// <summary>
+        /// Puts the year, month and day into fields 2, 3 and 4 of a split file name or BATCH_NO.
+        /// </summary>
+        private static void SetDateFields(string[] fields, DateTime date)
+        {
+            fields[2] = String.Format("{0:0000}", date.Year);
+            fields[3] = String.Format("{0:00}", date.Month);
+            fields[4] = String.Format("{0:00}", date.Day);
+        }
+
+        private static string FormatSequence(long count)
+        {
+            // "d4" pads to at least four digits: count 3 gives "0003", while 12345 stays "12345".
+            return String.Format("{0:d4}", count);
         }
 
         public override void CorrectContentFile(IDocument document, long count)
@@ -67,6 +80,10 @@
                 // ROW elements are matched by local name at any depth, whatever their namespace.
                 var rows = xml.Root.Descendants().Where(e => e.Name.LocalName == "ROW");
 
+                // Read once, so that all rows get the same date even if midnight passes meanwhile.
+                DateTime today = DateTime.Today;
+                string sequence = FormatSequence(count);
+
                 foreach (var row in rows)
                 {
                     var batchElement = row.Elements().FirstOrDefault(e => e.Name.LocalName == "BATCH_NO");
@@ -75,30 +92,18 @@
                         // BATCH_NO needs at least six "_" fields, since fields 2 to 5 are indexed
                         // directly.
                         string[] batchSplit = batchElement.Value.Split('_');
-                        batchSplit[2] = String.Format("{0:0000}", DateTime.Today.Year);
-                        batchSplit[3] = String.Format("{0:00}", DateTime.Today.Month);
-                        batchSplit[4] = String.Format("{0:00}", DateTime.Today.Day);
+                        SetDateFields(batchSplit, today);
                         if (!batchSplit[5].IsNullEmpty())
                         {
                             // Only the part of field 5 before the first ":" is the sequence, and
                             // the parts after it are kept as they are.
                             string[] batchLocalSplit = batchSplit[5].Split(':');
-                            // The stored value is compared with the unpadded count, so a
-                            // four-digit value such as "0005" never equals "5" and is rewritten
-                            // here.
-                            if (batchLocalSplit[0] != count.ToString())
-                            {
-                                string localCount = string.Empty;
-
-                                // Gives the same four-digit form as the file name, so 5 becomes
-                                // "0005".
-                                localCount = String.Format("{0:d4}", count);
-
-                                batchLocalSplit[0] = localCount;
-                                batchSplit[5] = string.Join(":", batchLocalSplit);
-                                batchElement.SetValue(string.Join("_", batchSplit));
-                            }
+                            batchLocalSplit[0] = sequence;
+                            batchSplit[5] = string.Join(":", batchLocalSplit);
                         }
+                        // Written back for every row: the date fields can be out of date even when
+                        // the sequence is already right or field 5 is empty.
+                        batchElement.SetValue(string.Join("_", batchSplit));
                     }
                 }
 
